The cached patient thread rows keep every date as plain text: created date, last updated, post time stamp and last update time. Anything that sorts threads or checks which is newest has to compare those strings, and that gives wrong answers whenever the text is not in a sortable layout. For example, "10/3/2021" sorts before "9/3/2021". We want each row to expose its dates as real date values, plus a single "latest activity" moment for ordering thread lists. The stored columns, their text and the table layout must stay exactly as they are, so existing saved data keeps working.

The row class is a flat sqlite-net table. The header comment states the weakness directly. CreatedDate, LastUpdated, PostTimeStamp, RefershDateTime, LastUpdateDateTime and Time are all strings, so ordering or comparing them depends on the text format the caller writes. Nothing on the row turns that text into a value that orders correctly. Every consumer that wants "newest thread first" has to do its own parsing, or compare the strings and accept whatever comes out.

The storage format must not change. Saved databases already hold these columns as text. The code that builds rows copies strings straight across, for example ObjThread.CreatedDate = ObjThreadDetails[i].CreatedDate. So changing the columns to DateTime, or rewriting them into a canonical layout, is out. That would touch saved data and every writer. I want read-only, computed views next to the existing string properties, and sqlite-net must never see them as columns. I mark each one [SQLite.Ignore], in the same fully qualified attribute style the file already uses for [SQLite.PrimaryKey]. sqlite-net would probably skip get-only properties anyway, but the explicit attribute makes it certain that CreateTable and migrations leave the schema alone.

One private static helper, ParseStoredDate, does all the parsing so each date is parsed the same way. Empty or whitespace text returns null. This matters because some writers fill fields with "", and those rows should say "no date" rather than throw. Otherwise the helper tries DateTime.TryParse with CultureInfo.InvariantCulture first, then CultureInfo.CurrentCulture, both with AllowWhiteSpaces. If both fail it returns null. Returning DateTime? rather than DateTime.MinValue keeps "unknown" separate from a real but very old date. I use TryParse instead of Parse because a bad string in one cached row should not stop a list from loading. I considered ParseExact with a fixed pattern, but these lines do not pin down the format the server sends, so an exact pattern would probably reject valid rows. The two-culture fallback is the safer guess.

The typed views are CreatedDateValue, LastUpdatedValue, PostTimeStampValue and LastUpdateDateTimeValue. PostTimeStampValue and LastUpdateDateTimeValue sit right after their string twins, and CreatedDateValue and LastUpdatedValue sit right after the CreatedDate and LastUpdated pair, so a reader sees the pair together. I leave Time and RefershDateTime without views. Time looks like a display fragment rather than a full timestamp. RefershDateTime is a sync marker, not part of thread activity, and a parsed view of it could be added later if someone needs it.

For ordering I add LatestActivity. It takes the most recent non-null value among the four parsed dates, or null when none of them parse. That gives list code one key to sort on, instead of each screen choosing which of four fields counts as "last touched". I use a plain loop over a small array of nullable values. It skips nulls and keeps the larger one, which matches the file's simple, explicit style.

Here is an example. Take one row with LastUpdated "9/3/2021 08:00" and another with "10/3/2021 08:00". Compared as strings, "1" sorts before "9", so the second row looks older. Under the new properties, invariant parsing reads month first, giving 3 September and 3 October. LastUpdatedValue then orders them correctly, and so does LatestActivity if no other field is later. A second example: a row with CreatedDate "2021-03-09 14:05:00" and every other date empty. Today its only usable ordering is the raw text. With the new properties, CreatedDateValue is 9 March 2021 14:05, the other three views are null, and LatestActivity equals CreatedDateValue.

There are some edge cases. Text in a day-first format such as "25/12/2021" fails the invariant parse and falls through to the current culture. That succeeds on a day-first device and returns null elsewhere, so nothing crashes. Ambiguous text like "05/04/2021" is read month first by the invariant culture. That is a real limitation of keeping dates as text, and I note it rather than hide it. DateTime comparison ignores Kind, so mixing UTC and local stamps on one row could misorder by the offset. The stored strings probably share one origin, so that is acceptable for now. The properties are recomputed on every read. Sorting a long list calls LatestActivity many times, which means repeated parsing, but lists of cached threads are small.

Nothing else needs to change. Every existing property keeps its name, type and column, so the lines that build patientthreadslist still compile and store the same values. The header comment no longer fits, because comparing dates no longer has to depend on text format. I rewrite it to say the text columns stay as stored and that the ignored parsed properties return null for text that cannot be read as a date. I also add System and System.Globalization imports for DateTime, CultureInfo and DateTimeStyles.

A test should pin down several cases. Empty, null and whitespace strings give null. An ISO string parses to the expected instant. The "9/3" versus "10/3" pair orders correctly through LastUpdatedValue. Garbage text gives null instead of throwing. LatestActivity picks the maximum across fields and ignores unparseable ones. A table created from the class should have the same column set as before, with no *Value or LatestActivity columns.

@@ -1,8 +1,12 @@
 /*
  * Flat sqlite-net row that caches one patient thread together with its post, author, attached
- * content, country, status and assigned doctor fields. Every date and time is kept as a string, so
- * ordering or comparing them depends on the text format the caller writes.
+ * content, country, status and assigned doctor fields. Every date and time is kept as a string in
+ * the table; the ignored *Value properties and LatestActivity parse that text so callers can order
+ * and compare rows, and return null for text that cannot be read as a date.
  */
+using System;
+using System.Globalization;
+
 namespace ZenbeNo.Services.DataBase.Tables
 {
     public class patientthreadslist
@@ -21,10 +25,20 @@
         public string FirstName { get; set; }
         public string CreatedDate { get; set; }
         public string LastUpdated { get; set; }
+        /// <summary>
+        /// CreatedDate and LastUpdated parsed as dates, or null when the text is empty or unreadable.
+        /// Not stored; the columns keep their text.
+        /// </summary>
+        [SQLite.Ignore]
+        public DateTime? CreatedDateValue { get { return ParseStoredDate(CreatedDate); } }
+        [SQLite.Ignore]
+        public DateTime? LastUpdatedValue { get { return ParseStoredDate(LastUpdated); } }
         public string ContentType { get; set; }
         public int LastThreadId { get; set; }
         public string TextMessage { get; set; }
         public string PostTimeStamp { get; set; }
+        [SQLite.Ignore]
+        public DateTime? PostTimeStampValue { get { return ParseStoredDate(PostTimeStamp); } }
         public int Linkid { get; set; }
         public string Owner { get; set; }
         public int LinkPostId { get; set; }
@@ -64,6 +78,8 @@
         public string ContentLocalFilePath { get; set; }
         public string ContentLargeImageFilePath { get; set; }
         public string LastUpdateDateTime { get; set; }
+        [SQLite.Ignore]
+        public DateTime? LastUpdateDateTimeValue { get { return ParseStoredDate(LastUpdateDateTime); } }
         public string Time { get; set; }
         public string ContentTypeTitleName { get; set; }
         public string TitleName { get; set; }
@@ -78,5 +94,43 @@
         public bool NewButtonVisible { get; set; }
         public bool ThreadIsUpdated { get; set; }
         public bool IsCloseVisible { get; set; }
+        /// <summary>
+        /// The most recent of the parsed dates on the row, for ordering threads by activity.
+        /// Null when none of them can be parsed.
+        /// </summary>
+        [SQLite.Ignore]
+        public DateTime? LatestActivity
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (DateTime? candidate in new[] { CreatedDateValue, LastUpdatedValue, PostTimeStampValue, LastUpdateDateTimeValue })
+                {
+                    if (candidate.HasValue && (!latest.HasValue || candidate.Value > latest.Value))
+                    {
+                        latest = candidate;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
